The From/To tests never check that To on its own closes the alert window. One case puts From later than now. The other uses a window that wraps past midnight and holds now. Neither has a plain window, with From earlier than To, that ended shortly before the entry is written. If the upper bound were ignored, every existing test would still pass.

Add a case with two monitors sharing one socket: one whose window holds now and one whose window already ended. Only the first should alert or log Detect. The case must stay reliable when it runs near midnight.

Today the time-window checks all sit in FromLaterThanNowStopsAlertsUnlessToIsEarlierStill. It builds three monitors against one UDP socket. "late" has From 23:59:59. "now" has From 00:00:00. "overnight" has From one minute before now and To two minutes before now. The test expects packets from "now" and "overnight" only, then a receive timeout, then exactly two Detect log lines. That proves From gates alerts, and that a To earlier than From wraps over midnight.

What it never proves is that To by itself ends the window. In all three monitors, now is inside the window whenever To plays any part. So an implementation that read To only to decide whether the window wraps, and never compared now against it, would pass the whole file. The file header says the tests check how the From and To window gates alerts, so the missing case is a real gap in this file's own job.

I want a separate test rather than a fourth monitor in the existing one. The existing test has a clear story in its name and comments, and its To key is written only for the last monitor built. Adding another monitor there would mean reordering, and rewriting the comment about one shared registry key. A new fact keeps each test's assertion about Detect counts simple: one sender expected, one Detect.

The new test also needs a positive control. A window that holds now must alert, so that silence from the ended window means the gate worked and not that the socket or the add-in failed. I use an "open" monitor with From one minute before now and To one minute after. Then I use an "ended" monitor with From two minutes before now and To one minute before. Both monitors write both keys explicitly. Whatever the previous monitor left in the shared key is overwritten, and nothing from the open window leaks into the ended one.

Midnight is the edge case that matters, because the suite runs at any hour.

Take a run at 10:00:00. Open gets From 09:59:00 and To 10:01:00, and 10:00 falls inside. Ended gets From 09:58:00 and To 09:59:00, and 10:00 falls outside. Today's code presumably alerts for open only, and so should any correct code.

Now take a run at 00:00:30. Open gets From 23:59:30 and To 00:01:30. To is earlier than From, so the window wraps and 00:00:30 is inside. Ended gets From 23:58:30 and To 23:59:30. That is a plain window, and 00:00:30 is outside.

At 00:01:30, ended gets From 23:59:30 and To 00:00:30. It wraps, covering 23:59:30 through 00:00:30, and 00:01:30 is still outside. At 23:59:30, open gets From 23:58:30 and To 00:00:30. It wraps, and now is inside.

So both monitors give the same verdict at every hour, with a minute of slack on each side. That slack is far more than the seconds between reading the clock and the monitor seeing the entry. To keep the two windows consistent with each other, I read DateTime.Now once into a local and derive all four times from it. The existing test instead calls DateTime.Now twice.

The assertions follow the existing pattern. First, the one packet received must name "open". Then, with ReceiveTimeout set to 1500, a further receive must throw SocketException, which shows "ended" sent nothing. Finally, LoggedCount("Detect") must be exactly 1. The first test expects one Detect and one NoDetect at the same time, so the Detect count probably does not include NoDetect lines. If the ended monitor logs something for the entry it skips, that count is not disturbed.

Reading the sender name out of a packet is now needed in two tests. The existing expression Host.Receive(udp).Split(':')[2] carries a comment explaining that the third colon-separated field is the sender name from the IPMsg settings. I move that expression and its comment into a small static helper, Sender, beside SetIPMsgAlert. The existing test's senders array then reads as two Sender(udp) calls, with identical behaviour and the same ordering assertion. Plain Host.Receive(udp) calls that only expect a timeout stay as they are.

The file header already promises coverage of the From and To window. I extend that sentence so it also says a window that has already ended raises no alert, because that claim becomes true with the new case.

No existing assertion changes or loosens. The first test and SelectionErrorsAreLogged are untouched. The From test keeps its exact checks, and only its sender extraction goes through the helper.

@@ -1,5 +1,6 @@
 /*
- * Checks which entries count as detected, how the From and To time window gates alerts, and which
+ * Checks which entries count as detected, how the From and To time window gates alerts (including
+ * that a window which has already ended raises no alert), and which
  * messages are logged when the alert settings cannot be used. Monitors run in-process, and IPMsg
  * alerts to a local UDP socket show which monitor detected an entry. Every test begins from the
  * Host.Reset settings, with TestApp and ID 1000 as the only filter rule.
@@ -25,6 +26,13 @@
 			// One packet per detection, and the name tells apart the monitors that share a socket.
 			Host.Set("IPMsg", "SendCount", 1);
 			Host.Set(@"IPMsg\distList", "127.0.0.1", port);
+		}
+
+		// The third colon-separated field of an IPMsg packet is the sender name set in the IPMsg
+		// settings.
+		static string Sender(UdpClient udp)
+		{
+			return Host.Receive(udp).Split(':')[2];
 		}
 
 		[Fact]
@@ -89,9 +97,7 @@
 				try
 				{
 					Host.Write("TestApp", "matching", 1000);
-					// The third colon-separated field is the sender name set in the IPMsg
-					// settings.
-					string[] senders = { Host.Receive(udp).Split(':')[2], Host.Receive(udp).Split(':')[2] };
+					string[] senders = { Sender(udp), Sender(udp) };
 					Assert.Equal(new[] { "now", "overnight" }, senders.OrderBy(n => n));
 					udp.Client.ReceiveTimeout = 1500;
 					Assert.Throws<SocketException>(() => Host.Receive(udp));
@@ -103,6 +109,46 @@
 					late.Close();
 					now.Close();
 					overnight.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void ToEarlierThanNowStopsAlertsWhenFromIsEarlierStill()
+		{
+			int port;
+			using (UdpClient udp = Host.Udp(out port))
+			{
+				// One clock reading keeps both windows consistent with each other.
+				DateTime start = DateTime.Now;
+				// A window from one minute before now to one minute after it holds now. Near
+				// midnight To is earlier than From, the window wraps, and now still falls inside.
+				SetIPMsgAlert("open", port);
+				Host.Set("", "From", start.AddMinutes(-1).ToString("HH:mm:ss"));
+				Host.Set("", "To", start.AddMinutes(1).ToString("HH:mm:ss"));
+				sEventLogMonitor open = new sEventLogMonitor();
+				// A window that ended one minute before now. At 10:00 this gives From 09:58 and
+				// To 09:59, and 10:00 falls outside. Just after midnight it may wrap, and now
+				// still falls outside.
+				SetIPMsgAlert("ended", port);
+				Host.Set("", "From", start.AddMinutes(-2).ToString("HH:mm:ss"));
+				Host.Set("", "To", start.AddMinutes(-1).ToString("HH:mm:ss"));
+				sEventLogMonitor ended = new sEventLogMonitor();
+				open.Start();
+				ended.Start();
+				try
+				{
+					Host.Write("TestApp", "matching", 1000);
+					Assert.Equal("open", Sender(udp));
+					udp.Client.ReceiveTimeout = 1500;
+					Assert.Throws<SocketException>(() => Host.Receive(udp));
+					// Only open detects the entry; ended logs no Detect.
+					Assert.Equal(1, Host.LoggedCount("Detect"));
+				}
+				finally
+				{
+					open.Close();
+					ended.Close();
 				}
 			}
 		}
